The traveller's model arrives some time after Init. Until then, every request to play a clip, refresh the state animation or turn toward a point is dropped with a warning. A traveller told to face somewhere or play something during loading therefore appears with the fixed first heading and no requested animation. Requests made while the model loads should take effect when it arrives: the last facing asked for, as seen from where the traveller stood, and the last animation request. They should not warn. Calls before Init, after a failed load or after Dispose must keep warning and doing nothing.

The view has a window between Init and LoadCallback in which the root object exists but the model does not. The comment in Init says so: loading does not finish there, and TravellerModelGo stays null until the callback runs. All three public operations that touch the model, PlayAnimation, UpdateRotation and UpdateAnimation, start by checking that null and answer it by logging "TravellerModelGo is null." and giving up. Nothing records that a request was made.

When the model does arrive, LoadCallback captures the up axis and aims the model one unit back along world forward. That is the only heading it ever applies, whatever was asked for during loading. No animation request is applied at all, so the model shows whatever its Animation component does by itself until somebody asks again. Traveller passes its own animation and rotation calls straight to this view, so anything above it would need to know about the loading state to work around this, and the view is the only place that knows when loading ends.

The null check alone cannot tell me when a request is worth keeping. The model is also null before Init, after a load that returned null, and after Dispose once the object is destroyed. In those cases no callback is coming, or none that should act, and the warning is the right answer. So I want an explicit loading flag. Init raises it just before calling LoadAssetBundleGo, which also stays correct if the callback ever fires immediately. LoadCallback lowers it as its first action, and Dispose lowers it too.

Lowering the flag at the very top of LoadCallback matters for a second reason. The callback itself calls UpdateRotation to set the first heading. If the flag were still up, that call would be taken for a request made during loading; it would overwrite the facing the caller really asked for and leave the model unturned. With the flag down, the default heading is applied as it is today, and the remembered requests go on top of it.

For the facing, the obvious thing to store is the target point, to be passed to UpdateRotation later. That is wrong for an object that can move in the meantime. Traveller sets the root's local position from the node position, so a traveller can be told to face the next node and then be placed on it before the model loads. Replaying the point would then measure from the new place and give no direction at all. What the caller meant is the direction at the moment of the call, so that is what I keep.

Take a root at (2, 0, 3) and a call with target (5, 0, 3) while loading, and assume the graph manager's conversion leaves directions unchanged. Under the present lines the call only warns. When the model arrives at the same place, the default heading aims at (2, 0, 2), so the model looks along (0, 0, -1). Under the new lines the stored direction is (3, 0, 0). With an up axis of (0, 1, 0), the first cross product is (0, 0, 3) and the second is (3, 0, 0), so the model looks toward (5, 0, 3) as requested.

Now let the root move to (5, 0, 3) before the model arrives. Replaying the target would give a difference of (0, 0, 0), both cross products would be zero, and LookAt would be asked to look at the model's own position. The stored direction is still (3, 0, 0), so the model ends up looking along positive x from wherever it now stands. This is the case that decides between the two approaches.

During loading there is no model to measure from, so I use the view's Position, which is the root's position. The model is parented to the root and probably sits at its origin, so both should measure from the same spot. The subtraction keeps the existing rule that only X and Z of the starting point count and its height is taken as zero. To avoid writing that rule twice, I move it into a small helper used by both paths, and the part from LocalToGlobalDirection onward becomes a method that takes a direction. For a loaded model the arithmetic is the same as before.

The conversion through the graph manager and the two cross products have to wait for the load in any case, because m_model_up is captured only in LoadCallback. I therefore keep the direction unconverted. If the graph itself turned while the model was loading, the conversion at arrival would use its current orientation, just as the default heading does. That seems the sensible reading, though it rests on how the graph manager converts, which should be checked if graphs can rotate.

Animations come in two sorts that need different memory. PlayAnimation names a clip and a wrap mode, so both are stored. UpdateAnimation names nothing; it means "show the traveller's state". For that one I store only the fact that it was asked for and call it again on arrival, so it reads the state the traveller has then. If the state changes between the request and the load, the model starts with the current clip instead of a stale one.

The two requests share one slot, because they both decide what the same Animation component shows. The last one wins: a state refresh followed by a named clip leaves the clip, and the reverse leaves the state refresh. Keeping a full queue would be the alternative, but playing several stale requests in one frame gains nothing when only the last one is meant to stay. It does mean that a short reaction clip requested late in loading plays when the model appears, a little after the moment that caused it. I accept that, since silently deciding which clips are too old would be a guess about the game.

Replaying goes through the public PlayAnimation and UpdateAnimation, not a separate path. The named clip therefore gets the same treatment as a normal call, including the completion hook that WonderlandTravellerView overrides. One small visible effect is that the info line at the top of PlayAnimation is logged twice for such a clip, once when it is asked for and once when it is played. The deferral returns before the comparison with the current clip name, so the first call cannot make the second look like a repeat.

If the load fails, the callback clears what was remembered before it logs the existing error. From then on the flag is down, so later calls warn as they do now. Dispose only needs to lower the flag: no replay should follow it, and calls made afterwards should not be quietly remembered by a view that is finished. The comment at the top of the file says that calls before arrival warn and return, which stops being true, so it has to describe the new behaviour.

A test needs control over when LoadCallback runs. It should pin that a facing requested while loading survives the default heading, also when the root moves before arrival; that the later of two animation requests is the one applied, with its wrap mode; that a state refresh uses the state at arrival; and that with no requests the model gets the same first heading as today. It should also check that calls before Init, after a null load and after Dispose still produce the warning and leave nothing behind to be applied.

@@ -1,7 +1,9 @@
 /*
  * Owns the visual side of a traveller: a root GameObject created under a given parent, and a model
  * loaded from an asset bundle into that root. Init must run first, and the model only arrives
- * later through LoadCallback; until then animation and rotation calls log a warning and return.
+ * later through LoadCallback; the latest animation and rotation requests made while it loads are
+ * kept and applied on arrival. With neither a model nor a load in progress, those calls log a
+ * warning and return.
  * PlayAnimation crossfades clips and uses a do-nothing DOTween move that lasts the clip's length
  * as a timer; when it completes, hurt and drop clips go back to the idle loop. UpdateAnimation
  * picks a looping clip from the traveller's state, and UpdateRotation turns the model toward a
@@ -48,14 +50,20 @@
             TransformHelper.ResetLocalTransform(m_traveller_root_go);
 
             // Loading does not finish inside Init; TravellerModelGo stays null until LoadCallback
-            // runs.
+            // runs. Requests made in between are remembered, see ApplyPendingRequests.
+            m_is_model_loading = true;
             UnityEngineHelper.LoadAssetBundleGo("c_h_pve_wanglu", LoadCallback);
         }
 
         void LoadCallback(string p_res_name, GameObject p_go)
         {
+            // Must come first: the UpdateRotation call below would otherwise be remembered as a
+            // request and replace the caller's one.
+            m_is_model_loading = false;
+
             if (p_go == null)
             {
+                ClearPendingRequests();
                 LogHelper.LogError("p_go is null, not loaded.");
                 return;
             }
@@ -73,6 +81,38 @@
             // Aims at a point one unit behind the model along world forward, which gives the model
             // its first heading.
             UpdateRotation(m_traveller_model_go.transform.position - Vector3.forward);
+
+            ApplyPendingRequests();
+        }
+
+        /// <summary>
+        /// Applies the facing and the animation that were last requested while the model was
+        /// loading, then forgets them.
+        /// </summary>
+        protected void ApplyPendingRequests()
+        {
+            if (m_has_pending_direction)
+            {
+                TurnModel(m_pending_direction);
+            }
+
+            switch (m_pending_animation)
+            {
+                case PendingAnimation.Clip:
+                    PlayAnimation(m_pending_clip_name, m_pending_clip_wrap_mode);
+                    break;
+                case PendingAnimation.State:
+                    UpdateAnimation();
+                    break;
+            }
+
+            ClearPendingRequests();
+        }
+
+        protected void ClearPendingRequests()
+        {
+            m_has_pending_direction = false;
+            m_pending_animation = PendingAnimation.None;
         }
 
         /// <summary>
@@ -81,6 +121,9 @@
         /// </summary>
         public void Dispose()
         {
+            // No request may be remembered any more, even if the model is still on its way.
+            m_is_model_loading = false;
+
             if (m_traveller_model_go != null)
             {
                 UnityEngine.Object.Destroy(m_traveller_model_go);
@@ -108,6 +151,27 @@
         protected String m_cur_playing_anim_name = String.Empty;
         protected Vector2 m_node_offset_xz = Vector2.zero;
         protected Vector3 m_model_up = Vector3.zero;
+
+        /// <summary>
+        /// Kind of the last animation request made while the model was loading: a named clip from
+        /// PlayAnimation, or the traveller's state from UpdateAnimation.
+        /// </summary>
+        protected enum PendingAnimation
+        {
+            None,
+            Clip,
+            State
+        }
+
+        /// <summary>
+        /// True from Init until LoadCallback or Dispose; requests are remembered only meanwhile.
+        /// </summary>
+        protected bool m_is_model_loading = false;
+        protected PendingAnimation m_pending_animation = PendingAnimation.None;
+        protected String m_pending_clip_name = String.Empty;
+        protected WrapMode m_pending_clip_wrap_mode = WrapMode.Default;
+        protected bool m_has_pending_direction = false;
+        protected Vector3 m_pending_direction = Vector3.zero;
 
         public ITraveller Traveller
         {
@@ -162,6 +226,14 @@
         public void PlayAnimation(String p_anim_name, WrapMode t_wrap_mode)
         {
             LogViewInfo("TravellerView.PlayAnimation: " + p_anim_name);
+            if (m_is_model_loading)
+            {
+                m_pending_animation = PendingAnimation.Clip;
+                m_pending_clip_name = p_anim_name;
+                m_pending_clip_wrap_mode = t_wrap_mode;
+                return;
+            }
+
             if (this.TravellerModelGo == null)
             {
                 LogHelper.LogWarnning("TravellerModelGo is null.");
@@ -227,23 +299,44 @@
         }
 
         /// <summary>
-        /// Takes the direction from the model's XZ position (height zero) to the target and
-        /// converts it through the graph manager. The two cross products give up × (d × up), which
-        /// keeps only the part of d perpendicular to m_model_up, so LookAt turns the model around
-        /// its up axis without tilting it.
+        /// Turns the model toward the target. While the model loads, the direction is measured
+        /// from the root and remembered; keeping the direction and not the point means the facing
+        /// stays right when the traveller moves before the model arrives.
         /// </summary>
         public void UpdateRotation(Vector3 p_target_world_pos)
         {
+            if (m_is_model_loading)
+            {
+                m_pending_direction = GetTargetDirection(this.Position, p_target_world_pos);
+                m_has_pending_direction = true;
+                return;
+            }
+
             if (this.TravellerModelGo == null)
             {
                 LogHelper.LogWarnning("TravellerModelGo is null.");
                 return;
             }
 
-            Vector2 t_cur_pos_xz = new Vector2(m_traveller_model_go.transform.position.x,
-                m_traveller_model_go.transform.position.z);
-            Vector3 t_model_pos_xyz = new Vector3(t_cur_pos_xz.x, 0, t_cur_pos_xz.y);
-            Vector3 t_target_direction_local = this.Traveller.GraphManager.LocalToGlobalDirection(p_target_world_pos - t_model_pos_xyz);
+            TurnModel(GetTargetDirection(m_traveller_model_go.transform.position, p_target_world_pos));
+        }
+
+        /// <summary>
+        /// Direction from the XZ position of p_from_world_pos (height zero) to the target.
+        /// </summary>
+        protected static Vector3 GetTargetDirection(Vector3 p_from_world_pos, Vector3 p_target_world_pos)
+        {
+            return p_target_world_pos - new Vector3(p_from_world_pos.x, 0, p_from_world_pos.z);
+        }
+
+        /// <summary>
+        /// Converts the direction through the graph manager. The two cross products give
+        /// up × (d × up), which keeps only the part of d perpendicular to m_model_up, so LookAt
+        /// turns the model around its up axis without tilting it.
+        /// </summary>
+        protected void TurnModel(Vector3 p_direction)
+        {
+            Vector3 t_target_direction_local = this.Traveller.GraphManager.LocalToGlobalDirection(p_direction);
             Vector3 t_tangent = Vector3.Cross(t_target_direction_local, this.m_model_up);
             Vector3 t_result = Vector3.Cross(this.m_model_up, t_tangent);
             this.m_traveller_model_go.transform.LookAt(this.m_traveller_model_go.transform.position + t_result, this.m_model_up);
@@ -252,10 +345,17 @@
         /// <summary>
         /// Plays the clip for the traveller's state at once, with no crossfade, and always sets
         /// looping. For an unknown state it keeps the current clip but still switches it to
-        /// looping.
+        /// looping. While the model loads, the call is remembered, and the clip is picked from the
+        /// state the traveller has when the model arrives.
         /// </summary>
         public void UpdateAnimation()
         {
+            if (m_is_model_loading)
+            {
+                m_pending_animation = PendingAnimation.State;
+                return;
+            }
+
             if (this.TravellerModelGo == null)
             {
                 LogHelper.LogWarnning("TravellerModelGo is null.");
